The camera test for a load bringing every rig home only confirms that one rig outlives the old scene, and its checks on the rest would also pass for rigs that never left the manager. We want coverage where all four rigs stand displaced in the scene when the load begins, so that a rig left behind and destroyed with its scene gets caught.

The load test that ends with Assert.True(rig) loops over four camera types and asserts that each rig is parented to the CameraManager at a local position of zero. It waits on a single rig's parent, though, and its last line checks only that same rig once the splash object is gone. The setup earlier in the test probably moves just the current rig, so the other three satisfy the loop simply because they are already at home.

That matters because a rig out of use can plausibly still sit in a scene: it is moved there while current, then another kit is chosen. If the load brought back only the current rig, the idle one would be destroyed with the scene, and choosing its kit later would hand out a dead camera. Take the Cardboard rig as an example. If it never moves, its parent is the manager and its local position is (0, 0, 0), so the present loop passes whatever the load does. Placed under the splash object at (1, 2, 3), it passes only if the load both reparents it and clears its offset. If it stays behind, Assert.Same fails with the splash transform as the actual parent.

I add a separate case and leave the existing one's scenario alone. The existing test describes one rig moved into a scene while the others are at home, which is still worth pinning, and a failure in the new case then points straight at the idle rigs. Both need the same list of types and the same home check, so I lift those into AllRigs and AssertRigsAreHome beside the Rig helper. The existing test calls the helper at the same moment as before, with the same two assertions for the same four types, so it loses nothing.

For the new setup I set the parent and local position of each rig directly. Switching kits and calling SetNewTransform for each would be closer to play, but the Credits and SwitchAbleCameras types may have no kit that selects them, and a switch might reposition a rig by itself and blur what is being tested. The current rig still goes through SetNewTransform afterwards, so it is in the scene even if its type were not one of the four. The non-zero offset matters too, since reparenting alone could happen to leave a rig at zero.

The wait stays on the current rig's parent, and all four are checked at that point. This assumes the load brings the rigs back together in one step, which the existing test's name suggests but which still has to be checked against CameraManager. Checking then, before the splash object goes, pins the order: home first, destruction after. Once the splash object is destroyed, every rig must still be alive, and Assert.All covers each type there.

@@ -5,7 +5,18 @@
 /// <summary>The camera rigs (CameraManager) and the loading room, through GameEntry.</summary>
 public class CameraTests : GameTest
 {
+    static readonly CameraManager.CameraType[] AllRigs = { CameraManager.CameraType.Merge, CameraManager.CameraType.Cardboard, CameraManager.CameraType.Credits, CameraManager.CameraType.SwitchAbleCameras };
+
     static GameCamera Rig(CameraManager.CameraType type) { return CameraManager.Instance.GetCameraByType(type); }
+
+    static void AssertRigsAreHome()
+    {
+        foreach (CameraManager.CameraType type in AllRigs)
+        {
+            Assert.Same(CameraManager.Instance.transform, Rig(type).transform.parent);
+            Assert.Equal(Vector3.zero, Rig(type).transform.localPosition);
+        }
+    }
 
     /// <summary>
     /// The kit picks its rig; on a phone with a compass the Merge rig takes the heading and then
@@ -79,12 +90,34 @@
         GameEntry.Instance.LoadFEM();
         RunUntil(() => rig.parent == CameraManager.Instance.transform);
 
-        foreach (CameraManager.CameraType type in new[] { CameraManager.CameraType.Merge, CameraManager.CameraType.Cardboard, CameraManager.CameraType.Credits, CameraManager.CameraType.SwitchAbleCameras })
-        {
-            Assert.Same(CameraManager.Instance.transform, Rig(type).transform.parent);
-            Assert.Equal(Vector3.zero, Rig(type).transform.localPosition);
-        }
+        AssertRigsAreHome();
         RunUntil(() => !splash);
         Assert.True(rig);
     }
+
+    /// <summary>
+    /// The rigs not in use come home as well: wherever they stand in the scene, the next load
+    /// brings them back under the manager and they outlive that scene.
+    /// </summary>
+    [Fact]
+    public void ALoadBringsHomeTheRigsNotInUse()
+    {
+        Boot();
+        RunUntil(() => Application.loadedLevelName == "Splash" && !GameEntry.Instance.IsLoading());
+        GameObject splash = GameObject.Find("SplashRoot");
+        foreach (CameraManager.CameraType type in AllRigs)
+        {
+            Rig(type).transform.parent = splash.transform;
+            Rig(type).transform.localPosition = new Vector3(1f, 2f, 3f);
+        }
+        CameraManager.Instance.SetNewTransform(splash.transform);
+        Transform current = CameraManager.Instance.GetCurrentCamera().transform;
+
+        GameEntry.Instance.LoadFEM();
+        RunUntil(() => current.parent == CameraManager.Instance.transform);
+
+        AssertRigsAreHome();
+        RunUntil(() => !splash);
+        Assert.All(AllRigs, type => Assert.True(Rig(type)));
+    }
 }
